The master page's Page_Load repeats the same fallback rule for every branding setting: read the value, use it if it is non-empty, otherwise use a built-in default. It appears six times, once each for the logo, badge, home, contact, terms and privacy settings, and the shared `x1` variable is reused throughout. That makes it easy to mistype a key or a default and to miss one setting when the rule changes. Please state the rule once, keep each setting on a single readable line, and keep all current behaviour exactly as it is, including legal-link hiding.

Page_Load sets six properties from branding settings. Each one uses the same five-line shape. It assigns `x1 = GetBrandingSetting("...")`, then a guard `if (!string.IsNullOrEmpty(x1))` assigns the value, and the `else` assigns a literal default. The logo and badge go to `ImageUrl`, and the home, contact, terms and privacy links go to `NavigateUrl`. One local, `x1`, is declared at the first call and then overwritten five times. A seventh read, for `Brand_NoLegalLink`, reuses the same local for a different purpose. The comment at the top of the method already admits that every setting follows one rule. The code just doesn't say it once.

The weakness is maintainability, not behaviour. Each block has to repeat the key, the target property twice and the default. A slip in one of them is hard to see because the six blocks look nearly identical. If the fallback rule ever changes, for example to treat whitespace as empty, six places need the same change. Reusing `x1` also means a wrong leftover value from an earlier block could end up in a later assignment without any compiler warning.

I plan to add a small private method to the partial class that takes a setting name and a default. It calls `GetBrandingSetting` once and returns the value if it is non-empty, otherwise the default. Each of the six assignments then becomes one line of the form `Target.Property = GetBrandingSettingOrDefault(key, default)`. The method body uses the exact test the blocks use today, `string.IsNullOrEmpty`, so null and empty both still fall back. A whitespace-only value still counts as a real setting and is used as is.

I considered a helper that takes the control itself, one overload for `Image` and one for `HyperLink`, and assigns the property inside. That hides which property each setting feeds, and it needs two near-duplicate helpers. Returning a string keeps the target property visible where it is set and needs only one method. I also considered folding the copyright getter into the same helper. That getter reads through `user.GladBrandingMgr.GetBrandingSetting(GetBrandingSettingObjectId(), ...)` rather than the single-argument `GetBrandingSetting`. The two are probably equivalent, but that would need checking in the base class. The getter also computes its default before the lookup, so I leave it alone.

The order of lookups stays the same: logo, badge, then the product label from `GetProductName()`, then home, contact, terms, privacy and finally the legal-link flag. `GetBrandingSetting` probably has no side effects that depend on order, but keeping the order costs nothing and removes the question. Every default string is carried over unchanged, so rendered pages get the same images and links.

The `Brand_NoLegalLink` check gets its own well-named local instead of reusing `x1`. Its condition `!string.IsNullOrEmpty(x1) && string.Compare(x1, "True", true) == 0` also has a redundant guard. `string.Compare` with a null first argument returns a negative number, because null sorts before any string. An empty string compared with "True" is also non-zero. Both are non-zero, so dropping the `IsNullOrEmpty` half leaves the result the same for every input. The comment above it already says that only a case-insensitive "true" hides the privacy and terms links. I extend it to say that a missing value leaves them visible, since that case no longer has an explicit test. The home and contact links are still never hidden.

Two examples. With `Brand_TermLink` returning an empty string, the old code takes the `else` branch and sets `TermLink.NavigateUrl` to the built-in terms page. The new line has the helper see an empty value and return the same default. With `Brand_LogoImg` returning a non-empty path, both versions assign that path unchanged to `LogoImage.ImageUrl`. For the flag, a null value gives false from the old guard and a non-zero `Compare` result in the new code, so both links stay visible. "TRUE" compares equal ignoring case in both versions and hides `PrivacyLink` and `TermLink`. "yes" leaves them visible in both.

Nothing outside the method changes. `copyright` and the public `version` field keep their names and types. `version` is still assigned at the end of Page_Load, so the header's note that it stays empty until Page_Load has run is still true. The header's line about using built-in images and links when a setting is empty also stays true. The About page is requested through this master in the portal tests. It should render exactly as before because no key, default or visibility rule changes. The helper is private, so nothing else in the program can come to depend on it.

One thing to confirm is that `MasterBase` doesn't already define a member called `GetBrandingSettingOrDefault` with a conflicting signature. The name looks unlikely to clash, but the base class should be checked before building. `GetBrandingSetting` is clearly reachable from this class because Page_Load already calls it with one string argument. The helper calls it in exactly the same way, so it compiles against whatever overload is used today.

A test should pin down the fallback for each of the six settings. Null and empty values should give the built-in default, and a non-empty value should come through unchanged. The legal-link flag needs cases for null, empty, "true", "True", "TRUE" and an unrelated value like "false". Only the three case variants of "true" should hide the privacy and terms links, and no value should ever hide the home or contact links. Those cases cover the behaviour the simplification has to keep exactly.

@@ -32,53 +32,34 @@
 
         public string version = "";
 
+        // Returns the branding setting, or the built-in default when the setting is null or empty.
+        private string GetBrandingSettingOrDefault(string settingName, string defaultValue)
+        {
+            string value = GetBrandingSetting(settingName);
+            if (!string.IsNullOrEmpty(value))
+                return value;
+            return defaultValue;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Each setting below follows the same rule: a null or empty value means the built-in
-            // default is used.
-            string x1 = GetBrandingSetting("Brand_LogoImg");
-            if (!string.IsNullOrEmpty(x1))
-                LogoImage.ImageUrl = x1;
-            else
-                LogoImage.ImageUrl = "images/Full_Logo_Black_Glow.png";
-
-            x1 = GetBrandingSetting("Brand_BadgeImg");
-            if (!string.IsNullOrEmpty(x1))
-                BadgeImage.ImageUrl = x1;
-            else
-                BadgeImage.ImageUrl = "images/verisign.gif";
+            // Each setting below follows the same rule, applied by GetBrandingSettingOrDefault: a
+            // null or empty value means the built-in default is used.
+            LogoImage.ImageUrl = GetBrandingSettingOrDefault("Brand_LogoImg", "images/Full_Logo_Black_Glow.png");
+            BadgeImage.ImageUrl = GetBrandingSettingOrDefault("Brand_BadgeImg", "images/verisign.gif");
 
             ProductLable.Text = GetProductName();
 
-            x1 = GetBrandingSetting("Brand_HomePage");
-            if (!string.IsNullOrEmpty(x1))
-                HomeLink.NavigateUrl = x1;
-            else
-                HomeLink.NavigateUrl = "http://www.tallanor.com";
+            HomeLink.NavigateUrl = GetBrandingSettingOrDefault("Brand_HomePage", "http://www.tallanor.com");
+            ContactLink.NavigateUrl = GetBrandingSettingOrDefault("Brand_ContactLink", "http://www.tallanor.com/p/contact.htm");
+            TermLink.NavigateUrl = GetBrandingSettingOrDefault("Brand_TermLink", "http://www.tallanor.com/p/terms.htm");
+            PrivacyLink.NavigateUrl = GetBrandingSettingOrDefault("Brand_PrivacyLink", "http://www.tallanor.com/p/privacy.htm");
 
-            x1 = GetBrandingSetting("Brand_ContactLink");
-            if (!string.IsNullOrEmpty(x1))
-                ContactLink.NavigateUrl = x1;
-            else
-                ContactLink.NavigateUrl = "http://www.tallanor.com/p/contact.htm";
-
-            x1 = GetBrandingSetting("Brand_TermLink");
-            if (!string.IsNullOrEmpty(x1))
-                TermLink.NavigateUrl = x1;
-            else
-                TermLink.NavigateUrl = "http://www.tallanor.com/p/terms.htm";
-
-            x1 = GetBrandingSetting("Brand_PrivacyLink");
-            if (!string.IsNullOrEmpty(x1))
-                PrivacyLink.NavigateUrl = x1;
-            else
-                PrivacyLink.NavigateUrl = "http://www.tallanor.com/p/privacy.htm";
-
-
-            x1 = GetBrandingSetting("Brand_NoLegalLink");
+            string noLegalLink = GetBrandingSetting("Brand_NoLegalLink");
             // The match ignores case, so "true" or "TRUE" hides the privacy and terms links, and
-            // any other value leaves them visible. The home and contact links are not hidden here.
-            if (!string.IsNullOrEmpty(x1) && string.Compare(x1, "True", true) == 0)
+            // any other value, including a null or empty one, leaves them visible. The home and
+            // contact links are not hidden here.
+            if (string.Compare(noLegalLink, "True", true) == 0)
             {
                 PrivacyLink.Visible = false;
                 TermLink.Visible = false;
